Handling one tool notification in ToolMgr asks the tool info for the same id and state several times, and repeats the long event bus lookup for each publish and for the click subscription. Make this code read each value once and state plainly which ids count as switch tools, so it is easier to follow and extend. Published events, log texts and subscriptions must stay the same.

OnToolInfoEvent calls toolInfo.GetToolId() for the first log line, again for the toolId local, and a third time when it fills ToolStateInfo, although the local is already in scope by then. In the switch branch GetToolState() is also called twice, once for the log and once for the comparison with MDC_TOOL_STATE_OPEN. The chain from EventAggregatorRepository to eventAggregator is spelled out in both branches and twice more in InitSubcribeEvent. None of this gives a wrong result that I can point to. It is noise, though, and it leaves the logged state and the published flag resting on two separate reads.

I want the handler to take the id first and use that local everywhere, and to take the state once inside the switch branch. The state read stays in that branch because the other branch never asks for it today, and a refactor should not start asking for it there. The three-way id comparison moves into a small private predicate, so the branch says what it is deciding and a further switch id has one obvious home. A static set of ids would also work, but for three literals it brings a collection and an import for no gain. Plain equality also keeps a null id harmless: it matches nothing and goes to the raw event, as it does now.

For the bus, a local in each method is enough. A generic helper wrapping GetEvent would probably have to repeat the event library's type constraint and pull in its namespace, which is more machinery than these few uses deserve. In InitSubcribeEvent I hold the ToolClickEvent object and call Unsubscribe and then Subscribe on it. The existing unsubscribe-first order only makes sense if repeated lookups return the same event object, so holding it once fits what the code already relies on. That order has to stay, since it is what prevents a second OnToolClick subscription.

Take WIFI_SWITCH_TOOL in state MDC_TOOL_STATE_OPEN. The present lines read the id three times and the state twice, then publish a ToolStateEvent with that id and param true. The new lines read each once and publish the same payload; any other state still gives param false. For an id such as "OTHER_TOOL", the present lines read the id twice and forward notifyType and toolInfo on ToolNotifyInfoEvent. The new lines read it once and forward the same two values, still without touching the state.

A test should pin the split: each of the three ids yields only a ToolStateEvent, with the flag true for open and false otherwise, while an unrelated id yields only a ToolNotifyInfoEvent carrying the same tool info. The log messages keep their wording and order, and OnToolInfoEvent keeps its public signature, so the native callback hookup needs no adjustment.

@@ -97,24 +97,26 @@
 
         public void OnToolInfoEvent(MdcToolNotifyTypeW notifyType, MdcToolInfoW toolInfo)
         {
-            Logger.Warn("[ToolMgr] OnToolInfoEvent， ToolId:" + toolInfo.GetToolId() + " notifyType:" + notifyType, "OnToolInfoEvent");
+            string toolId = toolInfo.GetToolId();
+            Logger.Warn("[ToolMgr] OnToolInfoEvent， ToolId:" + toolId + " notifyType:" + notifyType, "OnToolInfoEvent");
 
-            string toolId = toolInfo.GetToolId();
+            var eventAggregator = EventAggregatorRepository.GetInstance.eventAggregator;
             // For example, WIFI_SWITCH_TOOL in state MDC_TOOL_STATE_OPEN publishes param true, and
             // any other state gives false.
-            if (toolId == "BT_SWITCH_TOOL" || toolId == "HW_ACCOUNT_TOOLER" || toolId == "WIFI_SWITCH_TOOL")
+            if (IsSwitchTool(toolId))
             {
-                Logger.Warn("[ToolMgr] ToolId:" + toolId + " ToolState:" + toolInfo.GetToolState(), "OnToolInfoEvent");
+                var toolState = toolInfo.GetToolState();
+                Logger.Warn("[ToolMgr] ToolId:" + toolId + " ToolState:" + toolState, "OnToolInfoEvent");
 
-                EventAggregatorRepository.GetInstance.eventAggregator.GetEvent<ToolStateEvent>().Publish(new ToolStateInfo()
+                eventAggregator.GetEvent<ToolStateEvent>().Publish(new ToolStateInfo()
                 {
-                    toolId = toolInfo.GetToolId(),
-                    param = toolInfo.GetToolState() == MdcToolStateW.MDC_TOOL_STATE_OPEN
+                    toolId = toolId,
+                    param = toolState == MdcToolStateW.MDC_TOOL_STATE_OPEN
                 });
             }
             else
             {
-                EventAggregatorRepository.GetInstance.eventAggregator.GetEvent<ToolNotifyInfoEvent>().Publish(new ToolNotifyInfo()
+                eventAggregator.GetEvent<ToolNotifyInfoEvent>().Publish(new ToolNotifyInfo()
                 {
                     toolNotifyType = notifyType,
                     mdcToolInfo = toolInfo
@@ -122,12 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Tools whose info is published as an open or closed flag instead of being forwarded raw.
+        /// </summary>
+        private static bool IsSwitchTool(string toolId)
+        {
+            return toolId == "BT_SWITCH_TOOL"
+                || toolId == "HW_ACCOUNT_TOOLER"
+                || toolId == "WIFI_SWITCH_TOOL";
+        }
+
         private void InitSubcribeEvent()
         {
+            var toolClickEvent = EventAggregatorRepository.GetInstance.eventAggregator.GetEvent<ToolClickEvent>();
             // Unsubscribing first means running Init again after UnInit leaves one OnToolClick
             // subscription, not two.
-            EventAggregatorRepository.GetInstance.eventAggregator.GetEvent<ToolClickEvent>().Unsubscribe(OnToolClick);
-            EventAggregatorRepository.GetInstance.eventAggregator.GetEvent<ToolClickEvent>().Subscribe(OnToolClick);
+            toolClickEvent.Unsubscribe(OnToolClick);
+            toolClickEvent.Subscribe(OnToolClick);
         }
 
         private void OnToolClick(ToolClickInfo info)
